Exporting into a folder that already holds a file of the same name silently replaces that file. The folder dialog only asks for a folder, so the user gets no hint that an earlier export is about to be lost.

Callers should be able to send `keepexisting` as true in the request. The export then leaves existing files alone and saves under the next free numbered name, such as `a (1).txt`. The dialog should tell the user this, and running out of names should give a clear failure message. Requests without the field must behave as they do today.

The export ends in `new System.IO.StreamWriter(targetPath)`, and that constructor creates the file or truncates whatever is already there. The comment above it says so openly. Overwriting is therefore intended as the default, but it is also the only behaviour on offer, and neither the caller nor the user has a way to ask for anything else.

What makes this awkward is the kind of dialog in use. A save-file dialog shows the file name and usually warns before replacing something. A `FolderBrowserDialog` only returns a folder, while the name comes from the request or falls back to "default". The user never confirms a name, so a second export into the same folder destroys the first one without a word. The fallback makes this easier to hit, because every request without a name lands on the same file.

I want this to be opt-in. Some callers probably rely on the file being refreshed in place, for example when the user exports the same template again after correcting it. Changing the default would leave them with a growing row of numbered copies and a stale file under the expected name. So the request gains one optional field, `keepexisting`, and its absence means exactly the present overwrite.

Reading that field needs a little care because `p` is dynamic. I read it null-conditionally into a `bool?`, in the same way as `filename` and `context`, and then compare it with true. A null request, a missing field or an explicit null all end up as false. The comment about a missing filename suggests that absent members read as null on the request object, so I expect the same for this one. The request is probably a JSON object, and that is worth confirming with a request that lacks the field.

An alternative is to ask the user with a message box when the name is taken. That adds a second modal window to a flow in which the caller is already waiting on the dialog, and it forces a decision about what "no" means: cancel, pick again or rename. Numbering needs no further question and matches what people know from copying files in Windows. Another alternative is to fail when the file exists, but then the user has to go and move files by hand before trying again.

Take a folder `C:\Out` that already contains `a.txt` with the text "old", and a request with filename `a.txt` and context "new". Today the target is `C:\Out\a.txt`, the writer truncates it, and the folder ends up with one file reading "new". With `keepexisting` true, the plain name is taken, the first numbered candidate is `C:\Out\a (1).txt`, and that file receives "new" while `a.txt` still reads "old". Without the field, the second case is identical to the first.

If the folder is empty, the option should make no visible difference: the plain name is tried first, so the file is simply `a.txt`. A request without a filename works the same way, giving `default` and then `default (1)`, since there is no extension to put back. For a name with several dots only the last part counts as the extension, so `a.tar.gz` becomes `a.tar (1).gz`. I accept that, because guessing at compound extensions is not worth the code.

Checking `File.Exists` and then opening with the ordinary constructor would leave a small gap in which another program could create the file and lose it. The promise of the option is that nothing existing is replaced, so I open with `FileMode.CreateNew`, which refuses to touch an existing file. If that refusal happens because the name has just been taken, the loop moves on to the next number. Any other input or output error, such as a missing subfolder or a full disk, is not a naming problem and passes out of the helper unchanged, as an error from the present constructor does.

The destination check must keep its meaning. `IsInsideFolder` has already accepted `targetPath` before the writer is opened, and each numbered candidate is built from that path's own directory, with only digits, a space and brackets added to the last segment. A candidate therefore sits beside the accepted target and cannot leave the chosen folder, so I see no need to repeat the check inside the loop.

The loop needs an end. I stop at number 999, which together with the plain name makes 1000 names tried. When all are taken the helper returns null, the result is marked as failed, and its message says that there are too many files of that name. A `using` statement tolerates a null resource, so the null test can live inside the block beside the write. `IsSuccess` is now set just before the writer is disposed instead of just after; if the final flush throws, the surrounding handler should set it back to false, and I will check that when making the change.

The user should also know why the file may not carry the expected name. `ServiceResult` may have a place for the final name, but I only see `IsSuccess` and `ErrorMessge` being used here, so I leave the result's shape alone. The dialog has a `Description` text, and I set it only when the option is on. That tells the user before choosing a folder that files of the same name are kept and the export is numbered, while the default dialog looks as it does now.

Tests can mostly target the naming part, since the dialog is hard to drive. They should pin down that a free name is used as it stands, that a taken `a.txt` leads to `a (1).txt` and then `a (2).txt`, that the old contents are untouched, and that exhausting the numbers yields null and leaves no new file. The encoding deserves a check too: both `StreamWriter` constructors default to UTF-8 without a byte order mark, so both modes should give identical bytes. One manual run without the field should confirm that an existing file is still overwritten.

@@ -2,7 +2,8 @@
  * Writes text supplied by the caller to a file inside a folder the user picks in a WinForms folder
  * dialog. Fun shows the dialog on a dedicated STA thread and blocks until that thread signals an
  * AutoResetEvent. The thread fills the shared ServiceResult that Fun then returns. IsInsideFolder
- * checks the combined destination before anything is written.
+ * checks the combined destination before anything is written. An existing file of the same name is
+ * overwritten, unless the request sets keepexisting, in which case a free numbered name is used.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,17 @@
     public class ExportModulesService
     {
 
+        /// <summary>
+        /// Highest number tried when looking for a free file name.
+        /// </summary>
+        private const int MaxNumberedNames = 999;
+
+        /// <summary>
+        /// Exports the text in "context" to the file "filename" in a folder chosen by the user.
+        /// The optional request field "keepexisting" controls what happens when that file is
+        /// already there: when true, the export is saved under a numbered name and the existing
+        /// file stays as it is; when false or missing, the existing file is overwritten.
+        /// </summary>
         [Actions.ServiceMethodExecuter(PostAllFrame = true)]
         public ServiceResult Fun(dynamic p)
         {
@@ -29,6 +41,9 @@
             // (later replaced by "default") and null content.
             string fileName = p?.filename;
             string context = p?.context;
+            // Optional as well: a missing or null value means that an existing file is overwritten.
+            bool? keepOption = p?.keepexisting;
+            bool keepExisting = keepOption == true;
             ServiceResult serviceResult = new ServiceResult();
             using (AutoResetEvent autoReset = new AutoResetEvent(false))
             {
@@ -43,6 +58,12 @@
                             // When the request has no filename, the file is named "default" inside
                             // the chosen folder.
                             var path = fileName ?? "default";
+                            if (keepExisting)
+                            {
+                                // The dialog never shows the file name, so the user is told here
+                                // that the export may get a numbered one.
+                                folderBrowserDialog.Description = "同名文件不会被覆盖，导出文件将自动编号";
+                            }
                             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                             {
                                 string selectedPath = folderBrowserDialog.SelectedPath;
@@ -55,12 +76,23 @@
                                     if (IsInsideFolder(selectedPath, targetPath))
                                     {
                                         // StreamWriter creates the file or overwrites an existing
-                                        // file with the same name.
-                                        using (var sw = new System.IO.StreamWriter(targetPath))
+                                        // file with the same name. With keepExisting only a new
+                                        // file is opened, and null means that no name was free.
+                                        using (var sw = keepExisting
+                                            ? CreateWithoutReplacing(targetPath)
+                                            : new System.IO.StreamWriter(targetPath))
                                         {
-                                            sw.Write(context);
+                                            if (sw == null)
+                                            {
+                                                serviceResult.IsSuccess = false;
+                                                serviceResult.ErrorMessge = "同名文件过多，无法生成新的文件名";
+                                            }
+                                            else
+                                            {
+                                                sw.Write(context);
+                                                serviceResult.IsSuccess = true;
+                                            }
                                         }
-                                        serviceResult.IsSuccess = true;
                                     }
                                     else
                                     {
@@ -120,5 +152,39 @@
             return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase)
                 && fullPath.Length > baseDir.Length;
         }
+
+        /// <summary>
+        /// Opens a new file for writing and never replaces an existing one. The plain name is tried
+        /// first, then "a (1).txt", "a (2).txt" and so on in the same folder. Returns null when
+        /// every name up to MaxNumberedNames is taken.
+        /// </summary>
+        private static System.IO.StreamWriter CreateWithoutReplacing(string targetPath)
+        {
+            string folder = System.IO.Path.GetDirectoryName(targetPath);
+            string name = System.IO.Path.GetFileNameWithoutExtension(targetPath);
+            string extension = System.IO.Path.GetExtension(targetPath);
+            for (int number = 0; number <= MaxNumberedNames; number++)
+            {
+                string candidate = number == 0
+                    ? targetPath
+                    : System.IO.Path.Combine(folder, name + " (" + number + ")" + extension);
+                if (File.Exists(candidate))
+                {
+                    continue;
+                }
+                try
+                {
+                    // CreateNew fails instead of overwriting if the file has appeared since the
+                    // check above.
+                    return new System.IO.StreamWriter(new System.IO.FileStream(candidate,
+                        System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.Read));
+                }
+                catch (System.IO.IOException) when (File.Exists(candidate))
+                {
+                    // Another program has just taken this name, so the next number is tried.
+                }
+            }
+            return null;
+        }
     }
 }
